Numeric rows in the property grid accept anything the user types. A copies row meant to run from 1 to 10 takes 500, keeps it and reports it as a normal change, so the host must spot the bad value and put the old one back. Callers should be able to set and drop inclusive bounds on a row by key, through PDV_SetPropertyIntLimits, PDV_SetPropertyDoubleLimits and PDV_ClearPropertyLimits. An edit outside them should restore the previous value and send a PropertyValueRejected message instead of PropertyValueChanged. Rows without bounds must behave as now.

The value-changed handler looks for a visible row whose Name equals the label of the changed grid item, takes the key from that row's Tag, and copies the edited value straight into DefaultValue. Nothing between finding the row and copying the value asks whether the value makes sense. The message that follows then tells the host the change has happened. For a number with a natural range, the control has already committed to the bad value before anyone can object.

Take an int row with key copies that holds 3 and is meant to stay between 1 and 10. The user types 500. Under the present lines DefaultValue becomes 500 and the host receives PropertyValueChanged with OldValue 3 and NewValue 500. If the host dislikes it, it has to remember the range itself, parse the text, and push 3 back with a set method. Every screen that uses the grid has to repeat that work.

With limits of 1 and 10 on the same row, typing 500 finds the limits under copies, sees that 500 is above 10, writes 3 back into Value, refreshes the grid and sends PropertyValueRejected with OldValue 3, NewValue 500, Min 1 and Max 10. DefaultValue is never touched and PropertyValueChanged is not sent. Typing 7 passes the check and follows the same path as today, with OldValue 3 and NewValue 7. Typing 10 also passes, because both ends are inclusive.

I consider clamping the value to the nearest bound instead of refusing it. That turns 500 into 10, a number the user never entered, and the host would have to be told that the accepted value differs from the typed one. Restoring the old value is easier to explain: the edit either stands as typed or does not happen. It also fits the fact that the event arguments already carry the old value, so nothing extra has to be remembered.

Refusing silently would be worse than either. The user would see the number jump back with no reason, and the host could not show one. So a refused edit gets its own event name. I do not reuse PropertyValueChanged with extra elements, because a host that reads only that event name would take the refused value as accepted. The new message can only appear for a row on which the host has set limits, so a host that never calls the new methods never meets it.

The limits belong beside the key, since the key is how callers address a row everywhere in this control. The add methods hand back an index, but removing a row shifts the index of each later one, as the comment in the delete method says, so a list of limits parallel to the rows would drift. A dictionary from key to limits has no such problem. Hanging the limits on the row object would need a member on the grid's own row type that I have no reason to assume exists.

Keying by string brings one duty: the limits must go when the row goes. Clearing all rows frees every key for reuse, and a new row under an old key must not inherit the bounds of the deleted one. So the method that clears the rows empties the dictionary, and the one that deletes a single row removes that key's entry, inside the branch where the row was found.

I prefer separate methods for setting limits over more parameters on the existing add methods. Existing callers then compile and behave as they do today, and limits can be applied or changed after the row is there, which suits a range that depends on another field. Two methods, one for int and one for double, follow the way the control already splits those types. Each returns the row index, or -1 when it sets nothing, which is the convention the add methods use for a refused key.

The setters turn down three things: an unknown key, a row whose current value is of the other type, and a minimum above the maximum. The last matters because a reversed pair would make every edit fail with no way for the user to satisfy it. Equal bounds are allowed, since they describe a range of exactly one value. For doubles I write the test as a negated less-or-equal so that a NaN bound is turned down too; a plain greater-than comparison would let it through.

Both kinds of limit are held as doubles. Every int is exactly representable as a double, so the comparison loses nothing, and one small class serves both. The containment test requires the value to be at least the minimum and at most the maximum, so an edited NaN in a double row fails and is refused. A value that is neither int nor double passes unchecked; that covers a row which a caller later fills with text through the string setter, where a conversion could throw inside the event handler.

The order inside the refusal matters. The changed item's value is probably read live from the row, so once the old number is written back it would report 3 and not 500. I therefore take the typed text first, then restore Value, then refresh, then notify. DefaultValue needs no restoring, because the check sits ahead of the line that copies the edited value into it. Returning at that point also keeps the ordinary message from going out.

Limits govern edits in the grid only. A host that sets a value through the set methods keeps full control, and setting limits on a row whose value already lies outside them does not alter the value. If the user then types another outside value, the row falls back to what the host put there. This seems right to me: the host is the authority on the data, and changing its value during a limits call would be a surprise. The comment on the int method says so.

One weakness stays as it is. The handler picks the first visible row with a matching label, so two visible rows sharing display text are already confused today, with DefaultValue going to the first. With limits on the first such row, a refused edit would likewise restore the wrong one. Telling such rows apart is a separate question, and hosts that use limits should give those rows distinct texts.

A test should pin down both bounds as accepted, one step beyond each as refused, and the row's value and the message in each case. It should check that a refused edit sends exactly one message and that a row without limits still reports 500 as an ordinary change. It should also delete a limited row, add the key again and confirm that the old bounds are gone, and confirm -1 for an unknown key, a wrong type and a reversed pair. The file's opening comment also needs a sentence on refused edits, since it says that edited values are always copied into DefaultValue.

@@ -5,9 +5,12 @@
  * row's Tag and refreshes the grid. The get, set, delete and visibility methods find the row the
  * same way and do nothing when the key is absent. The set methods write both Value and
  * DefaultValue, and the value-changed handler copies an edited value into DefaultValue too. Edits
- * made in the grid are reported outward as tagged text messages that name the row's key.
+ * made in the grid are reported outward as tagged text messages that name the row's key. Numeric
+ * rows can be given inclusive limits by key; an edit outside them is undone, leaves DefaultValue
+ * alone and is reported as rejected instead of changed.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,40 @@
         //-- Propriétés
         //----------------------------------------------------------------------------------------------------------------------------------
         PDV4_PropertyGridEx.PropertyGridEx P_PropertyGrid { get; set; }
+
+        // Limits of the numeric rows, stored by row key because row indices shift on deletion.
+        // A key without an entry has no limits.
+        private readonly Dictionary<string, PropertyLimits> P_Limits = new Dictionary<string, PropertyLimits>();
+
+        /// <summary>
+        /// Description : Inclusive limits of a numeric row
+        /// </summary>
+        private sealed class PropertyLimits
+        {
+            // Every int fits exactly in a double, so int and double rows share this class.
+            public readonly double Min;
+            public readonly double Max;
+
+            public PropertyLimits(double dMin, double dMax)
+            {
+                Min = dMin;
+                Max = dMax;
+            }
+
+            public bool Contains(object oValue)
+            {
+                // A row may have been given a text value since its limits were set; limits say
+                // nothing about such a value, so it is let through.
+                if (!(oValue is int) && !(oValue is double))
+                {
+                    return true;
+                }
+
+                // NaN fails both comparisons and is therefore outside any limits.
+                double dValue = Convert.ToDouble(oValue);
+                return dValue >= Min && dValue <= Max;
+            }
+        }
         //----------------------------------------------------------------------------------------------------------------------------------
         //-- Constructeur
         //----------------------------------------------------------------------------------------------------------------------------------
@@ -117,6 +154,9 @@
             // Clearing the rows also drops their Tag keys, so every key can be added again
             // afterwards.
             P_PropertyGrid.Item.Clear();
+
+            // A key that is added again must not inherit the limits of its former row.
+            P_Limits.Clear();
         }
 
         public void PDV_DeleteProperty(string sKey)
@@ -127,6 +167,9 @@
                 // Removing a row shifts the index of each later row down by one, so indices
                 // returned earlier by the add methods go stale; key lookups are unaffected.
                 P_PropertyGrid.Item.RemoveAt(i);
+
+                // The limits go with the row, so the key starts without any if it is added again.
+                P_Limits.Remove(sKey);
             }
 
         }
@@ -291,6 +334,23 @@
 
         }
 
+        public int PDV_SetPropertyIntLimits(string sKey, int iMin, int iMax)
+        {
+            int i = FindProperty(sKey);
+
+            // -1 means that nothing was set: unknown key, row that doesn't hold an int, or
+            // reversed limits, which no edit could ever satisfy.
+            if (i < 0 || !(P_PropertyGrid.Item[i].Value is int) || iMin > iMax)
+            {
+                return -1;
+            }
+
+            // Limits apply to edits made in the grid only. The row's current value and the values
+            // written by the set methods are not checked.
+            P_Limits[sKey] = new PropertyLimits(iMin, iMax);
+            return i;
+        }
+
         public int AddPropertyDdlbInt(string sKey, string sText, int iValue, int[] iDdlbValue, string sGroup, string sDescription)
         {
             if (FindProperty(sKey) != -1)
@@ -329,6 +389,30 @@
 
             }
 
+        }
+
+        public int PDV_SetPropertyDoubleLimits(string sKey, double dMin, double dMax)
+        {
+            int i = FindProperty(sKey);
+
+            // Same rules as the int version. The limits test is negated so that a NaN limit is
+            // turned down too.
+            if (i < 0 || !(P_PropertyGrid.Item[i].Value is double) || !(dMin <= dMax))
+            {
+                return -1;
+            }
+
+            P_Limits[sKey] = new PropertyLimits(dMin, dMax);
+            return i;
+        }
+
+        public void PDV_ClearPropertyLimits(string sKey)
+        {
+            // Works for int and double rows alike; the row accepts any value again afterwards.
+            if (FindProperty(sKey) >= 0)
+            {
+                P_Limits.Remove(sKey);
+            }
         }
 
         public int AddPropertyDdlbDouble(string sKey, string sText, double dValue, double[] dDdlbValue, string sGroup, string sDescription)
@@ -420,12 +504,34 @@
                 if (P_PropertyGrid.Item[j].Visible  && (P_PropertyGrid.Item[j].Name == e.ChangedItem.Label))
                 {
                     sKey = P_PropertyGrid.Item[j].Tag.ToString();
+
+                    PropertyLimits limits;
+                    if (P_Limits.TryGetValue(sKey, out limits) && !limits.Contains(e.ChangedItem.Value))
+                    {
+                        // The refused text is taken first, because the grid item may show the old
+                        // value again as soon as the row is restored.
+                        string sRefused = e.ChangedItem.Value.ToString();
+
+                        // DefaultValue has not received the edit yet, so only Value is put back.
+                        P_PropertyGrid.Item[j].Value = e.OldValue;
+                        P_PropertyGrid.Refresh();
+
+                        PowerbuilderNotify("<Event>PropertyValueRejected</Event>" +
+                                           "<Key>" + sKey + "</Key>" +
+                                           "<OldValue>" + e.OldValue.ToString() + "</OldValue>" +
+                                           "<NewValue>" + sRefused + "</NewValue>" +
+                                           "<Min>" + limits.Min.ToString() + "</Min>" +
+                                           "<Max>" + limits.Max.ToString() + "</Max>");
+                        return;
+                    }
+
                     // The edited value becomes the new DefaultValue, matching what the set methods
                     // do.
                     P_PropertyGrid.Item[j].DefaultValue = e.ChangedItem.Value;                    
                     break;
                 }
             }
+            // An edit refused by the row's limits never gets here.
             // Both values are sent as ToString text. For example, an int row edited from 3 to 7
             // sends <OldValue>3</OldValue><NewValue>7</NewValue>, together with the row's key.
             PowerbuilderNotify("<Event>PropertyValueChanged</Event>" +
